Parameter lists in stored procedure resources cannot mark a parameter as both input and output with one direction word. Today an entry such as "@total Int32 INOUT" or "@name String 50 INOUT" is quietly read as Input, because the word starts with IN. That means an output value is silently lost. The only way to get InputOutput is to write two separate words, IN and OUT. Single-word INOUT and INPUTOUTPUT, in any letter case, should give InputOutput in both the typed and the sized forms. Every other existing layout should behave as it does now.

DeriveParameters reads the optional parenthesised list at the start of a resource string. It splits that list on commas and breaks each entry into at most five tokens. The token count decides the layout. With three tokens, the third is checked with StartsWith("OUT"), then with StartsWith("IN"), and otherwise read as a length. With four tokens, an IN/OUT pair in tokens three and four gives InputOutput. Any other four-token entry is taken as name, type, length and one direction, and that direction is again checked for OUT first and IN second.

The gap comes from those prefix tests. A combined word such as INOUT or INPUTOUTPUT does not start with OUT, but it does start with IN. So it falls into the Input branch. The existing comment on the three-token case even says so. Under the present lines, "@total Int32 INOUT" produces three tokens, and input[2] is "INOUT". That misses the OUT test, hits the IN test, and the parameter ends up Input. "@name String 50 INOUT" produces four tokens. "50" and "INOUT" are not an IN/OUT pair, so the else branch runs: the length becomes 50, input[3] starts with IN, and the direction is again Input. Nothing fails, and the value the procedure writes back is never read. That is worse than an error.

What I want is for a single direction word to be able to say "both". I will recognise it with a small private helper, isInOutToken. It upper-cases the token and compares it for exact equality with INOUT or INPUTOUTPUT. I am using exact matching on purpose. A prefix test such as StartsWith("INOUT") would also accept tokens nobody meant as directions. Exact matching also fits how getDbType already treats type names: exact, but case-insensitive. Keeping the rule in one helper means the three-token and four-token cases cannot drift apart.

The comparison elsewhere in the method hints at another option: test for "OUT" anywhere in the token instead of at the start. That would treat INOUT and INPUTOUTPUT as InputOutput, but it would also grab any token that happens to contain those letters. It would change the meaning of the current prefix rules in ways that are hard to predict. Reordering the IN and OUT tests would not help either, because INOUT would still match IN first and become Input. A dedicated check placed before the existing tests is the narrowest way to get the new meaning.

In the three-token case, the combined check goes first. When it matches, the parameter is added with only a name and type, exactly as the other direction branches do, and its Direction is set to InputOutput. The old OUT test becomes an else-if, so OUT, OUTPUT, IN and INPUT keep their current results. A token matching none of them is still converted to a length. I will rewrite the comment there, since its statement that INOUT gives Input is no longer true.

In the four-token case, only the else branch changes. After the parameter has been added with its length, the combined check runs before the OUT and IN tests and sets InputOutput. The first branch of that case, which recognises an IN/OUT pair with no length, stays as it is. So "@x Int32 IN OUT" and "@x Int32 OUT IN" still give InputOutput without a length.

The five-token layout still requires two separate direction words in either order. An entry such as "@x String 50 INOUT OUT" already works there, because "INOUT" starts with IN and "OUT" starts with OUT. I am leaving that case alone. A case that still fails is "@x Int32 INOUT IN". It is not an IN/OUT pair, so the else branch tries to convert "INOUT" to a length, and Convert.ToInt32 throws. That becomes "Invalid Parameter Definition for: @x" as before, which is the right answer for a contradictory definition.

Under the new lines, "@total Int32 INOUT" yields an Int32 parameter named @total with Direction InputOutput. "@name String 50 inputoutput" yields a String parameter with length 50 and Direction InputOutput, since the helper upper-cases before comparing. "@flag Int32 INOUTX" does not match the helper exactly, starts with IN, and stays Input. "@result Int32 OUTPUT" still gives Output. The @RETURN_VALUE parameter is still added first, before the lookup, so the order of parameters is unchanged.

Callers are unaffected, because DeriveParameters keeps its internal signature. The command builder calls it with a command, and resource strings without INOUT-style words derive exactly what they did before. The only visible difference is for entries that already used INOUT or INPUTOUTPUT: they were Input and become InputOutput. That is the point of the task. StoredProcedure skips the parenthesised list without reading it, so it needs no change. I will also document the accepted layouts on DeriveParameters and in the comment above the token loop. The single-word form should be discoverable by whoever writes the resource file.

A test should pin several things. The three-token INOUT entry gives InputOutput. The four-token sized entry gives InputOutput with the length kept. A lower-case inputoutput is accepted. INOUTX stays Input. The IN OUT pair still gives InputOutput. OUTPUT still gives Output. These can all sit in one resource string with several comma-separated entries, each checked through the command's Parameters collection by name.

@@ -177,6 +177,12 @@
 				return returnText;		
 		}
 
+		/// <summary>
+		/// Adds @RETURN_VALUE and then one parameter per entry of the resource's parenthesised
+		/// list. Entries take the forms Name Type, Name Type Direction, Name Type Length,
+		/// Name Type Length Direction, Name Type IN OUT and Name Type Length IN OUT. A single
+		/// INOUT or INPUTOUTPUT direction gives InputOutput.
+		/// </summary>
 		internal static void DeriveParameters(AllDbCommand command)
 		{
 			if(_ResourceManager == null) 
@@ -222,7 +228,8 @@
 				// Each comma-separated entry is split on spaces and parentheses, empty tokens are
 				// dropped, and at most five tokens are kept. The token count picks the layout:
 				// "@id Int32 IN" gives three tokens and an Input parameter, while "@name String
-				// 50" gives a length of 50 and Input.
+				// 50" gives a length of 50 and Input. A single INOUT or INPUTOUTPUT direction, as
+				// in "@total Int32 INOUT" or "@name String 50 INOUT", gives InputOutput.
 				foreach(string param in parameters.Split(','))
 				{	
 					if(param.Trim().Length > 0)
@@ -277,7 +284,11 @@
 											// Name Type Length Direction
 											command.Parameters.Add(new AllDbParameter(input[0], getDbType(input[1]), Convert.ToInt32(input[2])));
 											
-											if(input[3].ToUpper().StartsWith("OUT"))
+											// A combined direction token is tested before OUT
+											// and IN, which would otherwise read it as Input.
+											if(isInOutToken(input[3]))
+												command.Parameters[input[0]].Direction = System.Data.ParameterDirection.InputOutput;
+											else if(input[3].ToUpper().StartsWith("OUT"))
 												command.Parameters[input[0]].Direction = System.Data.ParameterDirection.Output;
 											else if(input[3].ToUpper().StartsWith("IN"))
 												command.Parameters[input[0]].Direction = System.Data.ParameterDirection.Input;
@@ -286,10 +297,17 @@
 										}
 										break;
 									case 3:
-										// OUT is tested before IN, so a token such as "INOUT"
-										// matches IN and gives Input. A token matching neither is
-										// read as a length.
-										if(input[2].ToUpper().StartsWith("OUT"))
+										// A combined token, INOUT or INPUTOUTPUT, is matched
+										// exactly and gives InputOutput. Otherwise OUT is tested
+										// before IN, and a token matching neither is read as a
+										// length.
+										if(isInOutToken(input[2]))
+										{
+											// Name Type Direction
+											command.Parameters.Add(new AllDbParameter(input[0], getDbType(input[1])));
+											command.Parameters[input[0]].Direction = System.Data.ParameterDirection.InputOutput;
+										}
+										else if(input[2].ToUpper().StartsWith("OUT"))
 										{
 											// Name Type Direction
 											command.Parameters.Add(new AllDbParameter(input[0], getDbType(input[1])));
@@ -393,6 +411,17 @@
 			
 			
 			return (30 - days);			
+		}
+
+		/// <summary>
+		/// True when a single direction token asks for both directions. The match is exact and
+		/// case-insensitive, so only INOUT and INPUTOUTPUT qualify.
+		/// </summary>
+		private static bool isInOutToken(string direction)
+		{
+			string upper = direction.ToUpper();
+
+			return upper.Equals("INOUT") || upper.Equals("INPUTOUTPUT");
 		}
 
 		/// <summary>
